When a race test times out or the player never gets a finishing popup, the helper loops in the race tests fail with a bare "Assert.True() Failure". The message does not say which state was awaited, where the race is stuck, or where the player was carried. The failures should explain themselves, so a broken race can be diagnosed without rerunning the test under a debugger.

Two helpers drive most of the race tests, and both guard against endless loops with an assertion that carries no message. `Until` steps frames until `Env().playState` equals the wanted state and checks `frames < 1000` on each pass. `CarryPlayer` walks the player along `CalcMajorTargetPointsOfHeli(0)` and checks `n < 2 * points.Count` on each leg. Both guards do their job of turning a hang into a failure. But xUnit's one-argument `Assert.True` only reports that it expected True and got False. Every test that calls these helpers shares them, so a failure in any of them looks the same and gives no hint of which race phase or which part of the route went wrong.

For `Until`, the useful facts are the state being waited for and the state the race is actually in when the limit is hit. Take `Until(PlayState.fly)` on a race stuck in the camera phase. Today it fails with the generic True/False text. It should instead fail with "The race did not reach fly within 1000 frames; it is still in camera." I could pass a message as the second argument to `Assert.True`, but that message would be built on every frame of every wait, including a second `Env()` lookup. So I put an explicit `if (frames >= 1000)` around an `Assert.True(false, message)`. That fires at exactly the same frame the old check failed, 1000 frames into the wait, and only builds the text when it is needed. I use `Assert.True(false, …)` rather than a newer fail helper because the two-argument `Assert.True` is certain to exist in the xUnit version in use.

For `CarryPlayer`, the useful facts are how many target points there were, where the player ended up, and which path block and lap it reached. `player.CurrPbIndx` and `player.NthLap` are already read elsewhere in these tests. With them the message shows at once whether the player never passed the start block or whether it completed the lap and the popup simply never opened. The limit stays the same: the failure fires once `n` reaches `2 * points.Count`, which is exactly when the old check failed.

There is one edge case. If the route yields no target points, `points.Count` is 0. The loop then starts with `i = -1`, and the old guard `n < 0` fails at once with the same bare message. That hides the fact that the route itself is empty. I add an up-front check with its own message, "The player's route has no target points to carry it along." It fails at the same point as before, because an empty route never got further than that first guard, but now it says why. It also keeps the `% points.Count` and `points[i]` expressions from ever being reached with an empty list.

No check is loosened. Every bound and every condition under which a test fails stays as it is, and only the text of the failures changes. The existing comments stay true. I extend the one in `Until` to say that the failure names both states.

@@ -29,9 +29,12 @@
     static int Until(PlayState state) {
         int frames = 0;
         // Stopping at 1000 frames turns a state that never comes into a failure instead of an
-        // endless loop.
+        // endless loop. The failure names the state waited for and the one the race is stuck in.
         for (; Env().playState != state; frames++) {
-            Assert.True(frames < 1000);
+            if (frames >= 1000) {
+                Assert.True(false, "The race did not reach " + state + " within 1000 frames; it is still in "
+                    + Env().playState + ".");
+            }
             Host.Step();
         }
         return frames;
@@ -42,10 +45,15 @@
         Helicopter player = Heli(0);
         Rigidbody body = player.GetComponent<Rigidbody>();
         List<Vector3> points = Env().CalcMajorTargetPointsOfHeli(0);
+        Assert.True(points.Count > 0, "The player's route has no target points to carry it along.");
         // The walk starts at the last target point and wraps around. More than two passes without
         // a popup fails the test.
         for (int i = points.Count - 1, n = 0; Gui().CurrPopupType == GlPopupType.none; i = (i + 1) % points.Count, n++) {
-            Assert.True(n < 2 * points.Count);
+            if (n >= 2 * points.Count) {
+                Assert.True(false, "No popup opened after carrying the player twice around its " + points.Count
+                    + " target points; it is at " + player.transform.position + " on path block "
+                    + player.CurrPbIndx + ", lap " + player.NthLap + ".");
+            }
             Vector3 from = player.transform.position;
             // For example, a 25 m leg takes 3 steps of about 8.3 m each. Zeroing the velocity
             // keeps physics from adding its own drift.
